Host is hard to follow and easy to get wrong when it changes. The switch in Do carries the whole tap logic inline, while press already lives in its own method. The same "active objects, maybe of this name" filter is written three times, each slightly differently, in tap, Press and Show. Show(Transform) mixes indentation and recursion with a long chain of component-specific text. I want Do to only parse and dispatch, the active-object search written once, and the description of one object kept apart from the tree walk. The output of every command, including what the tests compare, must stay exactly as it is.

Today Do splits the line into words, rejoins everything after the verb into name, and switches on the verb. Most cases are one or two lines. The tap case is different: it carries a three-line comment, a LINQ search over Engine.Objects, an if/else that either prints "nothing to tap: " plus the name or calls Engine.Tap with a screen point from Camera.main, and then an unconditional Engine.Frame(). Press already has its own method beside Do, so tap is the odd one out. Reading the switch means reading a block of world logic in the middle of the parsing.

The bigger problem is the filter over the scene. Tap asks for g.name == name && g.activeInHierarchy && has a Collider. Press asks for g.activeInHierarchy and then maps to GetComponent(parts[0]). Show(string) asks for g.activeInHierarchy && (name == null ? parent == null : g.name == name). All three mean "the active objects, narrowed by name when there is one", but each spells it its own way. Show folds the root rule into a conditional expression that is hard to read at a glance. If the idea of "active" ever changes, three places have to agree.

Show(Transform) has a similar tangle. One method writes the indentation and the name, formats the position, turn, scale, sprite or material, text, button state, animator state and camera rect, ends the line, and then recurses into the active children. The walk and the per-object description are separate jobs. A reader who wants to know how the tree is traversed must scroll past every component rule first.

My plan has three parts. First, I write a private Active(string name = null) that returns Engine.Objects filtered to activeInHierarchy, and to that name when a name is given. It returns IEnumerable<GameObject>, so I need a using for System.Collections.Generic. Second, I move the tap body into a static Tap(string name, TextWriter output) next to Press, with its comment, and leave Do's tap case as a call and a break. Third, I split Show(Transform) so it writes the indent, the name and the line from a new Describe(Transform), then walks the children. Describe builds and returns the text that used to follow the name.

With the helper, tap becomes Active(name).FirstOrDefault(g => g.GetComponent<Collider>() != null). Press becomes Active().Select(g => g.GetComponent(parts[0])).FirstOrDefault(c => c != null). Show(string) becomes Active(name).Where(g => name != null || g.transform.parent == null). I check the last one carefully, because the old ternary is the least obvious of the three.

With a null name, the old filter keeps active objects whose parent is null. The new one keeps active objects (no name test, since name is null) for which name != null is false, so parent == null must hold. That is the same set. With a name, the old filter keeps active objects with g.name == name. The new one keeps active objects with that name, and the extra condition is true because name != null. Again the same set. Scene order is kept either way, because Where and FirstOrDefault do not reorder.

I considered a more general helper taking a predicate, or one that also checks for a component type. But tap wants a Collider through the generic GetComponent, while Press wants a type looked up by string. Folding both into one signature would make each call site harder to read than a plain Where or FirstOrDefault after Active. A name-or-all helper covers exactly what the three sites share and nothing more.

For the tree, I could have Describe append into the caller's StringBuilder instead of returning a string. Returning a string keeps Describe self-contained: it takes a transform and gives back its annotations, starting with the " (x, y)" position. Show(Transform) then reads as one line of output plus the child loop. The extra allocation per object is irrelevant for a text console. The per-component comments (the half-degree rotation cutoff, the x-only scale rounded to two places, sprite preferred over material) move with their code into Describe and stay true there. The comment about testing children with activeSelf stays with the loop in Show(Transform).

The output has to be byte-for-byte the same, since tests compare Show text after stripping positions with a regex. Show(Transform) now appends depth * 2 spaces, the name, and AppendLine(Describe(transform)). That writes the description followed by the same newline the old text.AppendLine() wrote. Each annotation is appended in the same order with the same literals and the same invariant formatting, so " turned 90", " scale 0.25", " sprite X", " text \"...\"", " button on" and " camera " with the rect come out as before.

Two worked examples. For "tap Main Camera" in a scene where the camera has no Collider, the old code finds no match, prints "nothing to tap: Main Camera" and runs one frame. Under the new code Do calls Tap("Main Camera", output), Active("Main Camera") yields the camera, FirstOrDefault finds no Collider, and the same line is printed and the same single Engine.Frame() runs. For "show Holders", both versions print every active object named Holders with its active subtree. Each line reads like "Holders (0, 0)" followed by whatever Describe adds, because the roots and the per-line text are the same.

Edge cases stay where they were. The tap case still only matches when name != null, so a bare "tap" still falls to the help line. Press still needs exactly two dot-separated parts before it searches and still returns "no button " plus the name when nothing matches. Tap still runs its frame even when nothing is found, as the moved comment says. Active is evaluated lazily, as the old Where chains were, so nothing is read from Engine.Objects earlier than before.

No caller changes. Start, Do and Show(string) keep their signatures and defaults. Tap, Active and Describe are private. The program's read loop, the Play base class and the job tests compile as they are. They should see the same text, since every message and format string moves unchanged.

A test worth keeping or adding pins down Show output with and without a name on a scene with nested, inactive and rotated objects. It should cover a scaled object, a sprite and a button, so that any slip in Describe's order shows up. A second test taps a name that exists only on an inactive object, or only without a collider. It should check that "nothing to tap:" is printed and that exactly one frame still runs.

@@ -7,6 +7,7 @@
  * requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,15 +41,7 @@
             case null:
                 break;
             case "tap" when name != null:
-                // The first active object of that name that has a collider. The tap is cleared at
-                // the end of the frame that follows, and that frame runs even when nothing was
-                // found.
-                GameObject target = Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy && g.GetComponent<Collider>() != null);
-                if (target == null)
-                    output.WriteLine("nothing to tap: " + name);
-                else
-                    Engine.Tap(Camera.main.WorldToScreenPoint(target.transform.position));
-                Engine.Frame();
+                Tap(name, output);
                 break;
             case "press" when words.Length >= 2:
                 // The press runs after the Starts and before the Updates of that frame; only the
@@ -72,12 +65,28 @@
         return !Engine.QuitRequested;
     }
 
+    // The active objects in scene order; only those of that name when a name is given.
+    static IEnumerable<GameObject> Active(string name = null) =>
+        Engine.Objects.Where(g => g.activeInHierarchy && (name == null || g.name == name));
+
+    // Taps the first active object of that name that has a collider. The tap is cleared at the end
+    // of the frame that follows, and that frame runs even when nothing was found.
+    static void Tap(string name, TextWriter output)
+    {
+        GameObject target = Active(name).FirstOrDefault(g => g.GetComponent<Collider>() != null);
+        if (target == null)
+            output.WriteLine("nothing to tap: " + name);
+        else
+            Engine.Tap(Camera.main.WorldToScreenPoint(target.transform.position));
+        Engine.Frame();
+    }
+
     // A UI button: calls that public method of the scene's active component of that type.
     static string Press(string button, string argument)
     {
         string[] parts = button.Split('.');
         Component component = parts.Length == 2
-            ? Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent(parts[0])).FirstOrDefault(c => c != null)
+            ? Active().Select(g => g.GetComponent(parts[0])).FirstOrDefault(c => c != null)
             : null;
         MethodInfo method = component?.GetType().GetMethod(parts[1]);
         if (method == null)
@@ -93,15 +102,28 @@
         var text = new StringBuilder();
         // With no name the roots are the parentless objects; with a name, every active object of
         // that name is printed with its subtree.
-        foreach (GameObject root in Engine.Objects.Where(g => g.activeInHierarchy && (name == null ? g.transform.parent == null : g.name == name)))
+        foreach (GameObject root in Active(name).Where(g => name != null || g.transform.parent == null))
             Show(root.transform, 0, text);
         return text.ToString();
     }
 
     static void Show(Transform transform, int depth, StringBuilder text)
     {
+        text.Append(' ', depth * 2).Append(transform.name).AppendLine(Describe(transform));
+        // Testing children with activeSelf is enough here, because the parent is already known to
+        // be active.
+        for (int i = 0; i < transform.childCount; i++)
+            if (transform.GetChild(i).gameObject.activeSelf)
+                Show(transform.GetChild(i), depth + 1, text);
+    }
+
+    // What follows an object's name in the tree: its position, then its turn and scale and what
+    // its components show.
+    static string Describe(Transform transform)
+    {
+        var text = new StringBuilder();
         Vector3 position = transform.position;
-        text.Append(' ', depth * 2).Append(transform.name).Append(FormattableString.Invariant($" ({position.x:0.##}, {position.y:0.##})"));
+        text.Append(FormattableString.Invariant($" ({position.x:0.##}, {position.y:0.##})"));
         // Rotations under half a degree are left out.
         float angle = Quaternion.Angle(Quaternion.identity, transform.localRotation);
         if (angle > 0.5f)
@@ -124,11 +146,6 @@
             text.Append(" animator ").Append(state);
         if (transform.GetComponent<Camera>() is Camera camera)
             text.Append(" camera ").Append(camera.rect);
-        text.AppendLine();
-        // Testing children with activeSelf is enough here, because the parent is already known to
-        // be active.
-        for (int i = 0; i < transform.childCount; i++)
-            if (transform.GetChild(i).gameObject.activeSelf)
-                Show(transform.GetChild(i), depth + 1, text);
+        return text.ToString();
     }
 }
